The game-over scene only knows how to show results for friendBoss, assistFriendBoss, spaceShipDash and flightShoot. Any other stage type ends on a scene with no popup, and a new battle mode can only get one by changing this controller. Let a battle mode supply its own result popup for its stage type, together with the UI packages that popup needs. Those packages should be loaded before the popup opens and released when the scene goes away. A mode should also be able to withdraw its popup. The four existing stage types, and stage types nobody has claimed, must behave as they do today.

Start picks the result popup by comparing the stored stage type with literals. friendBoss and assistFriendBoss share a window, and spaceShipDash and flightShoot have their own. The chain ends after flightShoot, and the comment above it says outright that any other stage type opens no popup at all. A battle mode with a new stage type therefore finishes on a scene with nothing to look at, unless somebody adds another branch here.

A branch alone would often not be enough either. The result windows draw on UI packages that are cached for the scene and given back in OnDestroy, and the header warns that the two lists must stay in step. A new popup with its own artwork would need changes in three spots of this class. So the thing to offer is a pair: a way to open the popup, and the packages it depends on, both tied to one stage type.

The registration has to be static. The game registers this scene by the controller's type, under the name GameOver, so a battle mode has no instance to configure beforehand. A static dictionary keyed by stage type lets a mode register at any moment before the scene starts. Registering the same stage type twice keeps the latest entry, which is the least surprising rule for a mode that registers each time it begins. A mode whose callback holds on to objects should be able to let go of them, so I also want a matching way to unregister.

For the callback I prefer an action that receives the battle-over data and shows its own window, rather than a factory that returns a window for this class to show. The existing branches hand three different window classes to ShowWindow, and the common type it accepts is probably the UI library's window base, but that would have to be checked. An action avoids tying the public signature to that guess, and a mode can call PopupDataHandler just as the branches here do.

The lookup belongs in the final else, after the built-in comparisons. That way nobody can replace the flightShoot window by accident, and the four known stage types run the same statements as now. The price is that a registration for one of those names is never consulted, so the doc comment has to say so. One trap is a null stage type: today it matches no literal and quietly opens nothing, whereas a dictionary lookup with a null key throws. The lookup must test for null first to keep that outcome.

Packages for a registered popup are best added in Start, immediately before the callback runs. The stage type is then read at the same moment as today, and the windows still find their packages cached. For the release I do not want OnDestroy to consult the registry again, because the mode may have unregistered or replaced its entry while the popup was open. The instance keeps its own list of what it added, and OnDestroy removes exactly those names. If Start never runs, or a built-in window opens, the list is empty and OnDestroy makes only its fixed calls.

Take a stage type "guildRaid" with a registered callback and the package "Desc_GuildRaid". Under the present lines none of the comparisons match and Start ends without a popup. Under the new lines the else branch finds the entry, adds "Desc_GuildRaid", records it and calls the callback with _battleOverData; on destruction the package is removed after "Resource_GameOver". With "guildRaid" unregistered, the lookup fails and nothing opens, as now. With "flightShoot", FlightShootEndWindow is built and shown, and the registry is not touched.

One point still to be checked is how CacheManager treats a package that a mode lists although the scene already holds it, such as "Desc_GameOver". The calls stay balanced, two adds and two removes, which is right if it counts references and probably harmless if it does not. The comment on the registration should tell modes to list only packages the scene does not already load.

Tests should pin down that a registered callback runs once with the stored battle-over data and after its packages are added, and that the same packages are removed on destruction even when the mode unregisters in between. They should also cover a stage type that is null or unclaimed, where nothing opens and nothing throws, and a registration under flightShoot, where the built-in window still wins. Because the registry outlives the scene, each test has to unregister what it registered.

@@ -1,8 +1,10 @@
 /*
  * Shows the result popup after a battle ends. Start reads the stored battle-over data and the
  * stage type from BattleDataHandler, then opens the matching window through PopupDataHandler.
+ * Other stage types can register their own popup with RegisterResultPopup.
  * Awake and OnDestroy add and remove the same list of UI packages with CacheManager, so the two
- * lists must stay in step. OnDestroy also drops this object's notification registrations.
+ * lists must stay in step. Packages of a registered popup are added in Start and also removed in
+ * OnDestroy, which drops this object's notification registrations as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,29 @@
 public class GameOverController : MonoBehaviour {
 
 	/// <summary>
-	/// Copied from BattleDataHandler in Start and passed to whichever result window opens.
+	/// Copied from BattleDataHandler in Start and passed to whichever result window or registered
+	/// popup opens.
 	/// </summary>
 	private Dictionary<string, object> _battleOverData = null;
+
+	/// <summary>
+	/// How to open the popup of a registered stage type, and the UI packages it needs.
+	/// </summary>
+	private class ResultPopup {
+		public System.Action<Dictionary<string, object>> open;
+		public string[] packages;
+	}
+
+	/// <summary>
+	/// Keyed by stage type. Static, so a battle mode can register before this scene exists.
+	/// </summary>
+	private static readonly Dictionary<string, ResultPopup> _registeredPopups = new Dictionary<string, ResultPopup> ();
+
+	/// <summary>
+	/// Packages added in Start for a registered popup. OnDestroy removes exactly these.
+	/// </summary>
+	private readonly List<string> _popupPackages = new List<string> ();
+
 	void OnDestroy() {
 		Common.Log ("GameOverController 释放了");
 		// 释放资源
@@ -40,6 +62,9 @@
 		CacheManager.RemovePackage ("Resource_Reward");
 		CacheManager.RemovePackage ("Desc_GameOver");
 		CacheManager.RemovePackage ("Resource_GameOver");
+		foreach (string package in _popupPackages) {
+			CacheManager.RemovePackage (package);
+		}
 
 		NotificationCenter.Default.RemoveRegister (this);
 	}
@@ -68,8 +93,8 @@
 		_battleOverData = DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.battleOverData;
 
 		// friendBoss and assistFriendBoss share one window, which also receives the stage type.
-		// spaceShipDash and flightShoot each get their own window. Any other stage type opens no
-		// popup at all.
+		// spaceShipDash and flightShoot each get their own window. Any other stage type opens the
+		// popup registered for it, or no popup at all if there is none.
 		if (DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.stageType == "friendBoss" || DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.stageType == "assistFriendBoss") {
 			GameOverToFriendBossWindow window = new GameOverToFriendBossWindow(_battleOverData, DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.stageType);
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (window);
@@ -79,7 +104,36 @@
 		} else if (DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.stageType == "flightShoot") {
 			FlightShootEndWindow resultPopup = new FlightShootEndWindow (_battleOverData);
 			DataHandler<PopupDataHandler, Dictionary<string, object>>.Instance.ShowWindow (resultPopup);
+		} else {
+			OpenRegisteredPopup (DataHandler<BattleDataHandler, Dictionary<string, object>>.Instance.stageType);
 		}
+	}
+
+	/// <summary>
+	/// Sets the result popup of a stage type that has no window of its own here. open receives the
+	/// battle-over data and shows the popup. packages lists only what Awake does not already add.
+	/// A later call for the same stage type replaces the earlier one. The stage types handled in
+	/// Start keep their windows, whatever is registered for them.
+	/// </summary>
+	public static void RegisterResultPopup(string stageType, System.Action<Dictionary<string, object>> open, params string[] packages) {
+		_registeredPopups [stageType] = new ResultPopup { open = open, packages = packages };
+	}
+
+	public static void UnregisterResultPopup(string stageType) {
+		_registeredPopups.Remove (stageType);
+	}
+
+	private void OpenRegisteredPopup(string stageType) {
+		ResultPopup popup;
+		if (stageType == null || !_registeredPopups.TryGetValue (stageType, out popup)) {
+			return;
+		}
+
+		foreach (string package in popup.packages) {
+			CacheManager.AddPackage (package);
+			_popupPackages.Add (package);
+		}
+		popup.open (_battleOverData);
 	}
 
 	void Update() {
